When the icon stop behaviour is wired to the wrong game engine, when the anticipation config lists a stop icon without a matching reel list, or when a shape group arrives with fewer than two positions, the failure today is a bare null or index error that says nothing about the cause. Each of these should fail with a message that names the component and the offending engine type, symbol or shape, so that whoever sets up a game can correct the data directly. Valid setups must behave exactly as they do now, and bad ones must not be silently ignored.

Three inputs to this class are trusted without a check: the engine from the container, the pairing of two anticipation config lists, and the positions of a shape group. When one of them is wrong, the code does fail, but through whatever operation happens to touch the bad value first. The resulting exception carries no symbol, no shape and no engine type, so the person reading it has to work backwards from a stack trace to a data mistake.

The engine is the clearest case. The constructor casts with `as ReelsEngine` and carries on, and its own comment admits that the field stays null for any other engine type. The same comment says the lambdas in `CreateSubscriptions` read these fields, so the null probably surfaces there as a `NullReferenceException`, away from the cast that caused it. I keep the `as` cast but hold the engine in a local first, so that a failed cast can report the actual type, or "null" when the provider has no engine at all. A direct cast would also fail early, but it would let a null engine through and would not say which component needs it.

The config lookup appears twice, in the scatter check and in the other win check, as `StopBehaviorReels` indexed by `StopBehaviorIcons.ToList().IndexOf(symbolId)`. Two things can go wrong in that single expression: the symbol may be absent, which gives -1, or the reel lists may be fewer than the icons. Either way the indexer throws a general range error. Since the rule is identical in both places, I move the index lookup into one private method and have both checks use it, so the messages cannot drift apart. It returns the index rather than the reel list, which leaves the indexing and the type of `_neededReels` as they are.

Take icons {1, 12, 13} with only two reel lists, and symbol 13. Today `IndexOf` gives 2, the indexer is asked for entry 2 of a two-entry collection, and the error mentions neither 13 nor the config. With the new lookup the index is still 2, the count is 2, and the `InvalidOperationException` says that symbol 13 is entry 2 of `StopBehaviorIcons` while `StopBehaviorReels` holds only 2 reel lists. With a third list present, both versions select entry 2 and the reel count that follows is unchanged.

I considered checking the whole config once in the constructor. That would catch mistakes sooner, but it could also reject a game whose incomplete entry is never looked up and which therefore runs today. Checking at the point of lookup means only setups that already fail get a different error.

For shapes, the loop skips groups with no subtype or no positions, then reads `Positions[0]` and `Positions[1]` directly. A group '2x3' with one position passes the skip and breaks on the second read with a range error. Under the new lines it reports that ShapeGroup '2x3' needs at least two positions but has 1. Skipping it like the others is tempting, but it would hide a malformed response and let a covered icon be treated as uncovered, so I keep it an error. Null entries still become 0, because the check looks only at how many entries there are, and extra entries remain acceptable.

The visible difference is the exception type: all of these become `InvalidOperationException`, and a wrong engine is now refused at the cast. Code that catches the old types around this class seems unlikely, but it is worth a search. Game186 derives from this provider and is registered in its place, so the messages start with `GetType().Name` and name the component actually running. The constructor comment about the null field becomes false and has to be rewritten.

Tests should pin down a foreign engine and a null engine, a symbol missing from the icons, an icon list longer than the reel lists, and a shape group with zero or one position, each checked for the identifying value in the message. Alongside those, a complete config and a two-position shape with a null entry should give the results they give today.

@@ -38,11 +38,18 @@
         
         /// <summary>
         /// Services are resolved before CreateSubscriptions because its lambdas read these fields.
-        /// The 'as' cast leaves _reelsEngine null when the game engine is another type.
+        /// A game engine of another type than ReelsEngine is refused with an InvalidOperationException.
         /// </summary>
         public Game115SingleSceneIconStopBehaviourProvider(ServiceContainer container) : base(container)
         {
-            _reelsEngine = container.GetService<ISlotGameEngineProvider>().GameEngine as ReelsEngine;
+            var gameEngine = container.GetService<ISlotGameEngineProvider>().GameEngine;
+            _reelsEngine = gameEngine as ReelsEngine;
+            if (_reelsEngine == null)
+            {
+                var engineType = gameEngine?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: a ReelsEngine is required, but the game engine is {engineType}.");
+            }
             _iconNodeProvider = container.GetService<IIconsNodeProvider>();
             _anticipationConfig = container.GetService<IGameConfigProvider>().GameConfig.AnticipationConfig;
             _iconResourceProvider = Container.GetService<IIconResourceProvider>() as IMultiSceneIconResourceProvider;
@@ -152,9 +159,7 @@
         {
             var response = _gameStateMachine.CurrentResponse;
             int symbolCount = 0;
-            // StopBehaviorReels holds one reel list per StopBehaviorIcons entry, matched by index.
-            var _neededReels = _anticipationConfig.StopBehaviorReels[
-                _anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId)];
+            var _neededReels = _anticipationConfig.StopBehaviorReels[GetStopBehaviorIndex(symbolId)];
             
             for (var i = 0; i < reel; i++)
             {
@@ -175,6 +180,29 @@
             if (((reelsAvailable <= 1 && prefixNoWinPossible && suffixNoWinPossible) ||
                 (reelsAvailable > 1 && suffixNoWinPossible))) return true;
             return false;
+        }
+
+        /// <summary>
+        /// StopBehaviorReels holds one reel list per StopBehaviorIcons entry, matched by index. The
+        /// result is that index; an InvalidOperationException names the symbol when either is missing.
+        /// </summary>
+        private int GetStopBehaviorIndex(int symbolId)
+        {
+            var index = _anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: symbol {symbolId} is not listed in StopBehaviorIcons of the anticipation config.");
+            }
+
+            var reelListCount = _anticipationConfig.StopBehaviorReels.Count();
+            if (index >= reelListCount)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: symbol {symbolId} is entry {index} of StopBehaviorIcons, but StopBehaviorReels holds only {reelListCount} reel lists.");
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -220,8 +248,7 @@
                 }
             }
 
-            var _neededReels = _anticipationConfig.StopBehaviorReels[
-                _anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId)];
+            var _neededReels = _anticipationConfig.StopBehaviorReels[GetStopBehaviorIndex(symbolId)];
             int reelsAvailable = _neededReels.Count(r => r >= reel);
             // Example: reel 1 becomes 2, 3 symbols counted, configured reels {2,3,4}: 6−3=3 is not
             // above 3×3, so the result is true; with 0 symbols and configured reels {4}, 6>3 gives
@@ -241,6 +268,12 @@
             {
                 if (shapeGroup == null || shapeGroup.SubType == null || shapeGroup.Positions == null) continue;
                 var subType = shapeGroup.SubType.Replace("x", "_");
+                var positionCount = shapeGroup.Positions.Count();
+                if (positionCount < 2)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name}: ShapeGroup '{shapeGroup.SubType}' needs at least two positions, but has {positionCount}.");
+                }
                 var shapePosition1 = shapeGroup.Positions[0] ?? 0;
                 var shapePosition2 = shapeGroup.Positions[1] ?? 0;
                 var positions = Game115LockAndLinkShapeProvider.GetShapeOverlappedPositions(_reelsEngine, shapePosition1, shapePosition2, subType);
